Delayed messages lose their timestamp unless they are plain one-to-one chat. When a stanza carries a delay element with a stamp, only a "chat" message from a non-bot sender reports that stamp. Room history (groupchat body, subject or both), bot replies, untyped messages and error messages arrive flagged as delayed but with no time, so the client cannot place them correctly. A chat message whose delay element has no stamp is even reported as not delayed. Every message event should report the delayed flag and any stamp the same way.

The task pulls queued message stanzas in ProcessStart, looks up the first child named by XmppConstants.kQnDelayX into optionalDelay, and then raises Message through SignalMessage with a new MessageEventArgs per case. The delay information reaches those events in three different ways, and only one of them is right.

The error branches, all three groupchat cases, the bot case inside the chat branch and the fallback for a missing or unknown type all use the four-argument MessageEventArgs constructor with (optionalDelay != null) as the last argument. They say whether the message was delayed but never pass the stamp, even when the delay element has one.

The chat branch alone uses the five-argument constructor, passing true and optionalDelay.Attr(XmppConstants.kQnStamp). It does this only for non-bot messages and only when the delay element has a kQnStamp attribute. Its last fallback then passes a literal false. So a chat message that carries a delay element without a stamp is reported as not delayed, while a groupchat or untyped message in the same situation is reported as delayed.

This matters most for groupchat. A client that joins a room gets its history as delayed groupchat messages, and the stamp is the only way to place them in time. Today they all reach the handler with the delayed flag set and no time, so history looks as if it arrived at the moment of joining. Bot replies and untyped messages fetched from offline storage have the same problem, and the contradictory false in the chat branch means consumers cannot trust the flag either.

The cause is plain: the delay element is read once, but each call site decides for itself what to make of it. I want that decision made in one place. Right after optionalDelay is looked up, I compute isDelayed as optionalDelay != null, and delayStamp as the kQnStamp attribute when the element has one, otherwise null. Every branch then uses these two values and never looks at optionalDelay again.

For raising the event I add a private helper, SignalReceivedMessage, taking the sender, the text, the MessageReceivedType, isDelayed and delayStamp. When the message is delayed and a stamp exists, it builds the five-argument MessageEventArgs with true and the stamp. Otherwise it builds the four-argument one with isDelayed. Both constructor forms are already used in this file, so nothing new is needed from the event args type. The helper passes the result to the existing protected virtual SignalMessage, so subclasses that override SignalMessage still see every event and the null-handler behaviour stays the same.

I considered copying the chat branch's if/else-if ladder into the groupchat and fallback branches. That would fix groupchat, but it would triple the ladder and keep the chance of one branch drifting again. I also thought about giving SignalMessage itself an overload. A second SignalMessage next to a protected virtual of the same name invites confusion for anyone overriding it, so the helper gets its own private name and the virtual stays untouched.

With the helper in place, the bot check in the chat branch becomes the choice of MessageReceivedType: BOT_MESSAGE when isBot, CHAT_MESSAGE otherwise, and both go through the same call. The two error paths, the one that appends the body and the one for stanzas with neither body nor subject, shrink the same way. Each picks BOT_ERROR or CHAT_ERROR from isBot and calls the helper once, so an error bounced back with a stamped delay also carries its time. The text of each event does not change. The error text is built exactly as before, and the groupchat cases still carry the body or subject text as they did.

Here is a groupchat stanza with body "hi" and a delay element whose stamp is "20240101T10:00:00". Today it produces GROUPCHAT_MESSAGE with text "hi", delayed true and no stamp. Afterwards it produces GROUPCHAT_MESSAGE with text "hi", delayed true and stamp "20240101T10:00:00". A groupchat stanza with both body and subject behaves the same, with SUBJECT_BODY_MESSAGE as the type.

Here is a chat stanza with body "hello" and a delay element that has no stamp attribute. Today it reaches the last else of the chat branch and produces CHAT_MESSAGE with delayed false. Afterwards delayStamp is null and isDelayed is true, so it produces CHAT_MESSAGE with delayed true and no stamp, matching what groupchat and untyped messages already do. This is the one place where a caller sees a different flag. It is intended, and the task says so.

A non-bot chat stanza with a stamped delay gives the same result as today: CHAT_MESSAGE, true and the stamp. A message with no delay element gives isDelayed false and delayStamp null, so every branch builds the four-argument form with false, again as today. If the stamp attribute is present but empty, HasAttr is true and delayStamp is an empty string, not null. The helper then takes the stamped path, which matches what the chat branch does now with such an attribute.

NormalMessage events are not part of this. NormalMessageEventArgs carries no delay information in this file, and the normal branch never looked at optionalDelay, so I leave it as it is. The comments in ProcessStart about optionalElem and about error precedence stay true. The comment "Chat stanzas without a body produce no event." also stays true, since the helper call remains inside the body check.

Tests should feed stanzas through HandleStanza and capture Message events. They should check that a stamped delay reaches the handler for groupchat body, subject, subject plus body, bot chat, plain chat, untyped messages and both error forms. They should check that a chat message with an unstamped delay is now flagged as delayed with no stamp, and that a message without any delay element is still flagged false. One more case should confirm that the error text, for example "error:404:not found:" followed by the body, is unchanged.

@@ -73,6 +73,15 @@
             XmlElement subject = stanza.FirstNamed(XmppConstants.QN_SUBJECT);
 
             XmlElement optionalDelay = stanza.FirstNamed(XmppConstants.kQnDelayX);
+
+            // Any stanza carrying a delay element is delayed (offline storage, room history).
+            // The stamp is optional, so it is read once here and handed to every event below.
+            bool isDelayed = (optionalDelay != null);
+            string delayStamp = null;
+            if (isDelayed && optionalDelay.HasAttr(XmppConstants.kQnStamp))
+            {
+                delayStamp = optionalDelay.Attr(XmppConstants.kQnStamp);
+            }
             bool isBot = false;
             bool isSubject = false;
 
@@ -97,14 +106,12 @@
 
                     if (body != null)
                         errorText.Append(body.BodyText());
-                    if (isBot)
-                    {
-                        SignalMessage(new MessageEventArgs(from, errorText.ToString(), MessageReceivedType.BOT_ERROR, (optionalDelay != null)));
-                    }
-                    else
-                    {
-                        SignalMessage(new MessageEventArgs(from, errorText.ToString(), MessageReceivedType.CHAT_ERROR, (optionalDelay != null)));
-                    }
+
+                    SignalReceivedMessage(from,
+                                          errorText.ToString(),
+                                          isBot ? MessageReceivedType.BOT_ERROR : MessageReceivedType.CHAT_ERROR,
+                                          isDelayed,
+                                          delayStamp);
 
                 }
 
@@ -130,16 +137,16 @@
                         // The subject text is not passed on.
                         if (body != null && subject != null)
                         {
-                            SignalMessage(new MessageEventArgs(from, body.BodyText(), MessageReceivedType.SUBJECT_BODY_MESSAGE, (optionalDelay != null)));
+                            SignalReceivedMessage(from, body.BodyText(), MessageReceivedType.SUBJECT_BODY_MESSAGE, isDelayed, delayStamp);
                         }
                         else if (body != null)
                         {
-                            SignalMessage(new MessageEventArgs(from, body.BodyText(), MessageReceivedType.GROUPCHAT_MESSAGE, (optionalDelay != null)));
+                            SignalReceivedMessage(from, body.BodyText(), MessageReceivedType.GROUPCHAT_MESSAGE, isDelayed, delayStamp);
                         }
 
                         else if (subject != null)
                         {
-                            SignalMessage(new MessageEventArgs(from, subject.BodyText(), MessageReceivedType.SUBJECT_MESSAGE, (optionalDelay != null)));
+                            SignalReceivedMessage(from, subject.BodyText(), MessageReceivedType.SUBJECT_MESSAGE, isDelayed, delayStamp);
                         }
 
                     }
@@ -148,25 +155,11 @@
                         // Chat stanzas without a body produce no event.
                         if (body != null)
                         {
-                            if (isBot)
-                            {
-                                SignalMessage(new MessageEventArgs(from, body.BodyText(), MessageReceivedType.BOT_MESSAGE, (optionalDelay != null)));
-
-                            }
-
-                            else if (optionalDelay != null && optionalDelay.HasAttr(XmppConstants.kQnStamp))
-                            {
-                                SignalMessage(new MessageEventArgs(from,
-                                                                body.BodyText(),
-                                                                MessageReceivedType.CHAT_MESSAGE,
-                                                                true,
-                                                                optionalDelay.Attr(XmppConstants.kQnStamp)));
-                            }
-                            else
-                            {
-                                SignalMessage(new MessageEventArgs(from, body.BodyText(), MessageReceivedType.CHAT_MESSAGE, false));
-                            }
-
+                            SignalReceivedMessage(from,
+                                                  body.BodyText(),
+                                                  isBot ? MessageReceivedType.BOT_MESSAGE : MessageReceivedType.CHAT_MESSAGE,
+                                                  isDelayed,
+                                                  delayStamp);
                         }
                     }
                     else
@@ -175,7 +168,7 @@
                         // when a body is present.
                         if (body != null)
                         {
-                            SignalMessage(new MessageEventArgs(from, body.BodyText(), MessageReceivedType.CHAT_MESSAGE, (optionalDelay != null)));
+                            SignalReceivedMessage(from, body.BodyText(), MessageReceivedType.CHAT_MESSAGE, isDelayed, delayStamp);
                         }
                     }
                 }
@@ -184,14 +177,12 @@
             {
                 StringBuilder errorText = new StringBuilder("error:");
                 errorText.Append(type);
-                if (isBot)
-                {
-                    SignalMessage(new MessageEventArgs(from, errorText.ToString(), MessageReceivedType.BOT_ERROR, (optionalDelay != null)));
-                }
-                else
-                {
-                    SignalMessage(new MessageEventArgs(from, errorText.ToString(), MessageReceivedType.CHAT_ERROR, (optionalDelay != null)));
-                }
+
+                SignalReceivedMessage(from,
+                                      errorText.ToString(),
+                                      isBot ? MessageReceivedType.BOT_ERROR : MessageReceivedType.CHAT_ERROR,
+                                      isDelayed,
+                                      delayStamp);
 
             }
 
@@ -214,6 +205,22 @@
         }
 
         /// <summary>
+        /// Raises Message with the delay information of the stanza. The stamp is forwarded
+        /// whenever the delay element carries one, whatever the kind of message.
+        /// </summary>
+        private void SignalReceivedMessage(Jid from, string text, MessageReceivedType type, bool isDelayed, string delayStamp)
+        {
+            if (isDelayed && delayStamp != null)
+            {
+                SignalMessage(new MessageEventArgs(from, text, type, true, delayStamp));
+            }
+            else
+            {
+                SignalMessage(new MessageEventArgs(from, text, type, isDelayed));
+            }
+        }
+
+        /// <summary>
         /// If no handler is attached, the event is dropped silently.
         /// </summary>
         protected virtual void SignalMessage(MessageEventArgs e)
